When a parameter is dimensioned by a fluid's components and the fluid changes, the existing array elements keep their position and simply take the name of whichever component now sits there. A value entered for one component can therefore silently end up under another. Callers that set up a parameter's state should be able to ask for values to follow their component by name instead: components present before and after keep their values, new components start from the usual source, and values of vanished components are dropped. Callers that do not ask must get today's behaviour, and non-component dimensions are unaffected.

The trouble sits in the sizing of component arrays. The present lines fetch the fluid components, count them, resize the element list to that count, and then walk the components with a counter, taking whatever element is at that index and writing the component's name onto it. The comment there says it outright: a kept element keeps its value but takes the name of whichever component is now at its position. The position decides, and the name is only a label applied afterwards.

That is fine while the component list stays the same, and harmless when every element holds the same value. It goes wrong once someone has entered distinct values per component and the fluid then changes. Nothing fails and nothing is flagged. The array has the right length and the right names, and only the pairing of name and value is off, which is easy to miss in a simulation input.

Take an array with Methane at 0.7, Ethane at 0.2 and Propane at 0.1, and a new fluid made of Methane, Propane and Butane. The count is still three, so the elements are retained and relabelled in order. Methane keeps 0.7, Propane now shows 0.2, which was Ethane's value, and Butane shows 0.1, which was Propane's. With matching by name, Methane keeps 0.7, Propane keeps 0.1, and Butane gets a newly built element. Ethane's 0.2 is gone, because there is no longer a component to hold it.

A plain reordering shows the same thing with nothing added or removed. With Methane at 0.9 and Ethane at 0.1, a fluid that lists Ethane first currently yields Ethane at 0.9 and Methane at 0.1. Matching by name yields Ethane at 0.1 followed by Methane at 0.9, so the values travel with their components into the new order.

I make this something the caller asks for rather than a new default. Parameter calls the StateFactory overloads with three arguments from several situations, such as setting a state and copying from a source or a template, and some of those may rely on position. An optional last argument named matchComponentNames, false by default, leaves those calls compiling and takes them down the same path as now. I put it on all three overloads, since the source of new elements is a separate question from how old ones are paired, and offering it on only one would be an arbitrary gap.

The flag passes through CreateNewState to the component sizing and nowhere else. The stream and integer branches do not receive it, because their elements have no fluid component to match on, and a scalar has just one element. The parameter documentation says it is ignored for other dimensions, so a caller can pass it without first inspecting the dimension text.

For the matching itself I considered reworking the relabelling loop to search by name as it goes. That is too late: by then the resize has already settled which elements survive, and an element worth keeping may have been discarded. The matching has to happen before the resize, while all the old elements and their old names are still there. So a separate step, MatchArrayElementsToComponentNames, rearranges the list first, and the existing resize and relabelling run after it as they do today.

That order also lets the existing code keep its say over the odd sizes. After matching, the list holds one element per component, so the resize finds the count it wants. For a fluid with no components the matched list is empty, and the resize still puts in its single null state. The relabelling loop then writes the index, name and vector type again, which for a matched element only confirms the name it already carries.

Not every old element can be trusted as a candidate. A ParameterStateNull holds no value worth carrying, and an element whose VectorType is not Component has a name that does not refer to a fluid component. I only consider elements that pass both tests. This means that with the option on, a parameter whose dimension moves from an integer count to a component set starts with newly built elements, which is right, because an element called "1" says nothing about Methane.

Each candidate is removed from the pool once it is used. Two components sharing a name are unlikely, but if it happens they receive two different elements in order rather than the same object twice, which would make one edit appear in both places. The comparison is ordinal and case-sensitive, because I would rather build a fresh element than guess that two differently spelled names are the same component.

Components without a candidate get an element from CreateNewStateInternal, with the same data type, state and template that the resize receives. A new component therefore starts from the same source as any added element does now. I set its index, component name and vector type straight away, and rename its solver variable after that, so the flattened name is taken once the component name is in place. The vector type matters too: a lone new element should already look like a component element when the resize inspects it.

I build the matched elements in a local list and only then replace the contents of ArrayElements. If creating a state throws, the parameter still has its old elements instead of a half-filled array. A matched element is the same object as before, so whatever it holds, including its solver variable, stays with it. Its data type is not compared with the requested one, because the option is about pairing and not about conversion. I state that in the documentation of the step.

There is one limit to be clear about. When the fluid type is missing, the component sizing reduces the array to one null state, and the old names and values go with it. If a fluid is cleared and another chosen later, nothing is left to match. Remembering values across that gap would need storage on the parameter, which is a larger matter than this option, so I leave it alone. The names are converted to a list through Cast and Select, which works whatever element type the component sequence has, provided its items are IFluidComponent as the loop already requires.

A test should pin both modes with the first example: without the option, Propane reads 0.2, and with it, Propane reads 0.1 and Butane has its starting value. It should also check the reordered pair, a shrinking fluid that loses a component from the middle, a fluid with no components ending as one null state, and that indexes and solver variable names follow the new order. Whether any solver code holds on to elements by their old index probably deserves a look before a caller turns the option on, though positions already change meaning today when the fluid does.

@@ -1,6 +1,7 @@
 namespace SimCentral.Server.SimulationBuilding.Engineering.Parameters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using Ixvoto.Utilities.Logging;
@@ -28,11 +29,17 @@
         /// <param name="parameter">The owner parameter.</param>
         /// <param name="state">The parameter state.</param>
         /// <param name="dimension">A value indicating whether the parameter is an array or not.</param>
-        public static void StateFactory(Parameter parameter, SimulationBuildingInterfaces.IParameterState state, string dimension)
+        /// <param name="matchComponentNames">True to keep existing elements of a component array with the component of
+        /// the same name; false to keep them by position. Ignored for other dimensions.</param>
+        public static void StateFactory(
+            Parameter parameter,
+            SimulationBuildingInterfaces.IParameterState state,
+            string dimension,
+            bool matchComponentNames = false)
         {
             // Real is passed only as a fallback. Because state is non-null, the instance state
             // takes precedence and decides the kind.
-            CreateNewState(parameter, SimulationBuildingInterfaces.ParameterDataType.Real, state, null, dimension);
+            CreateNewState(parameter, SimulationBuildingInterfaces.ParameterDataType.Real, state, null, dimension, matchComponentNames);
         }
 
         /// <summary>
@@ -93,10 +100,16 @@
         /// <param name="parameter">The owner parameter.</param>
         /// <param name="state">The parameter state.</param>
         /// <param name="dimension">A value indicating whether the parameter is an array or not.</param>
-        public static void StateFactory(Parameter parameter, LibraryManagementInterfaces.ILmParameterState state, string dimension)
+        /// <param name="matchComponentNames">True to keep existing elements of a component array with the component of
+        /// the same name; false to keep them by position. Ignored for other dimensions.</param>
+        public static void StateFactory(
+            Parameter parameter,
+            LibraryManagementInterfaces.ILmParameterState state,
+            string dimension,
+            bool matchComponentNames = false)
         {
             // Real is again only a fallback, because the template state decides the kind.
-            CreateNewState(parameter, SimulationBuildingInterfaces.ParameterDataType.Real, null, state, dimension);
+            CreateNewState(parameter, SimulationBuildingInterfaces.ParameterDataType.Real, null, state, dimension, matchComponentNames);
         }
 
         /// <summary>
@@ -154,10 +167,16 @@
         /// <param name="parameter">The owner parameter.</param>
         /// <param name="parameterDataType"><see cref="SimulationBuildingInterfaces.ParameterDataType"/> of parameter state.</param>
         /// <param name="dimension">A value indicating whether the parameter is an array or not.</param>
-        public static void StateFactory(Parameter parameter, SimulationBuildingInterfaces.ParameterDataType parameterDataType, string dimension)
+        /// <param name="matchComponentNames">True to keep existing elements of a component array with the component of
+        /// the same name; false to keep them by position. Ignored for other dimensions.</param>
+        public static void StateFactory(
+            Parameter parameter,
+            SimulationBuildingInterfaces.ParameterDataType parameterDataType,
+            string dimension,
+            bool matchComponentNames = false)
         {
             // With no source state or template, the data type alone selects the kind.
-            CreateNewState(parameter, parameterDataType, null, null, dimension);
+            CreateNewState(parameter, parameterDataType, null, null, dimension, matchComponentNames);
         }
 
         /// <summary>
@@ -168,12 +187,14 @@
         /// <param name="parameterState">Optional param <see cref="SimulationBuildingInterfaces.IParameterState"/> parameterState to create from.</param>
         /// <param name="parameterStateTemplate">Optional param <see cref="LibraryManagementInterfaces.ILmParameterState"/> parameterStateTemplate to create from.</param>
         /// <param name="dimension">The dimension to utilize in creating the new parameter array.</param>
+        /// <param name="matchComponentNames">True to match existing component elements by name instead of position.</param>
         private static void CreateNewState(
             Parameter parameter, 
             SimulationBuildingInterfaces.ParameterDataType parameterDataType, 
             SimulationBuildingInterfaces.IParameterState parameterState, 
             LibraryManagementInterfaces.ILmParameterState parameterStateTemplate, 
-            string dimension)
+            string dimension,
+            bool matchComponentNames)
         {
             // A null or empty dimension means a scalar, which is always exactly one element.
             if (string.IsNullOrEmpty(dimension))
@@ -206,7 +227,7 @@
                 if (position >= 0)
                 {
                     parameter.VectorType = SimulationBuildingInterfaces.ArraySupportVectorType.Component;
-                    ChangeArraySizeBasedOnComponent(parameter, parameterDataType, parameterState, parameterStateTemplate, position);
+                    ChangeArraySizeBasedOnComponent(parameter, parameterDataType, parameterState, parameterStateTemplate, position, matchComponentNames);
                 }
                 else if (positionOfStreamList > 0)
                 {
@@ -391,12 +412,14 @@
         /// <param name="parameterState">Optional param <see cref="SimulationBuildingInterfaces.IParameterState"/> parameterState to create from.</param>
         /// <param name="parameterStateTemplate">Optional param <see cref="LibraryManagementInterfaces.ILmParameterState"/> parameterStateTemplate to create from.</param>
         /// <param name="position">The position to use when setting fluid component name.</param>
+        /// <param name="matchComponentNames">True to match existing elements by component name instead of position.</param>
         private static void ChangeArraySizeBasedOnComponent(
             Parameter parameter,
             SimulationBuildingInterfaces.ParameterDataType parameterDataType,
             SimulationBuildingInterfaces.IParameterState parameterState = null,
             LibraryManagementInterfaces.ILmParameterState parameterStateTemplate = null,
-            int position = 0)
+            int position = 0,
+            bool matchComponentNames = false)
         {
             // Without a fluid type a component dimension has no size, so the array becomes one
             // null state.
@@ -419,13 +442,26 @@
 
                 // The sequence is counted once and then enumerated again below.
                 var countOfFluidComponents = fluidComponents.Count();
+
+                if (matchComponentNames)
+                {
+                    // This must run before the resize, while all old elements and their old
+                    // component names are still there. The resize then finds the right count, and
+                    // only has to put in the null state when there are no components.
+                    var componentNames = fluidComponents
+                        .Cast<LibraryManagementInterfaces.IFluidComponent>()
+                        .Select(component => component.Name)
+                        .ToList();
+                    MatchArrayElementsToComponentNames(parameter, parameterDataType, parameterState, parameterStateTemplate, componentNames);
+                }
+
                 // The array is resized to the component count first, so the loop below can index
                 // every position.
                 ChangeArraySize(parameter, parameterDataType, parameterState, parameterStateTemplate, countOfFluidComponents);
 
-                // Every element is relabelled in order, including retained ones. A kept element
-                // keeps its value but takes the name of whichever component is now at its
-                // position.
+                // Every element is relabelled in order, including retained ones. Unless elements
+                // were matched by name above, a kept element keeps its value but takes the name
+                // of whichever component is now at its position.
                 foreach (LibraryManagementInterfaces.IFluidComponent fluidComponent in fluidComponents)
                 {
                     var newState = parameter.ArrayElements[counter];
@@ -453,6 +489,72 @@
         }
 
         /// <summary>
+        /// Rearranges the array elements so that each existing element stays with the component of the same name.
+        /// Components without an existing element get a new one, and elements without a component are dropped.
+        /// NOTE: a matched element is kept as it is; its kind is not compared with the requested data type.
+        /// </summary>
+        /// <param name="parameter">The owner parameter.</param>
+        /// <param name="parameterDataType">The Type of State being set.</param>
+        /// <param name="parameterState"><see cref="SimulationBuildingInterfaces.IParameterState"/> parameterState to create new elements from.</param>
+        /// <param name="parameterStateTemplate"><see cref="LibraryManagementInterfaces.ILmParameterState"/> parameterStateTemplate to create new elements from.</param>
+        /// <param name="componentNames">The names of the fluid components, in their new order.</param>
+        private static void MatchArrayElementsToComponentNames(
+            Parameter parameter,
+            SimulationBuildingInterfaces.ParameterDataType parameterDataType,
+            SimulationBuildingInterfaces.IParameterState parameterState,
+            LibraryManagementInterfaces.ILmParameterState parameterStateTemplate,
+            List<string> componentNames)
+        {
+            // Null states hold no value, and the names of scalar, stream or integer elements do
+            // not refer to a fluid component, so neither can be matched.
+            var reusableElements = new List<SimulationBuildingInterfaces.IParameterState>();
+            foreach (var element in parameter.ArrayElements)
+            {
+                if (!(element is ParameterStateNull)
+                    && element is ArrayItemSupport arrayItem
+                    && arrayItem.VectorType == SimulationBuildingInterfaces.ArraySupportVectorType.Component)
+                {
+                    reusableElements.Add(element);
+                }
+            }
+
+            var matchedElements = new List<SimulationBuildingInterfaces.IParameterState>();
+            for (var componentIndex = 0; componentIndex < componentNames.Count; componentIndex++)
+            {
+                var componentName = componentNames[componentIndex];
+                var reusableIndex = reusableElements.FindIndex(
+                    candidate => string.Equals(((ArrayItemSupport)candidate).ComponentName, componentName, StringComparison.Ordinal));
+
+                if (reusableIndex >= 0)
+                {
+                    // Each element is used only once, even if two components share a name.
+                    matchedElements.Add(reusableElements[reusableIndex]);
+                    reusableElements.RemoveAt(reusableIndex);
+                    continue;
+                }
+
+                var newState = CreateNewStateInternal(parameter, parameterDataType, parameterState, parameterStateTemplate);
+                ((ArrayItemSupport)newState).Index = componentIndex;
+                ((ArrayItemSupport)newState).ComponentName = componentName;
+                ((ArrayItemSupport)newState).VectorType = SimulationBuildingInterfaces.ArraySupportVectorType.Component;
+
+                if (newState.SolverParameter != null)
+                {
+                    newState.SolverParameter.Name = newState.FlattenName;
+                }
+
+                matchedElements.Add(newState);
+            }
+
+            // The parameter is only touched once all elements exist.
+            parameter.ArrayElements.Clear();
+            foreach (var matchedElement in matchedElements)
+            {
+                parameter.ArrayElements.Add(matchedElement);
+            }
+        }
+
+        /// <summary>
         /// Changes the size of a parameter array based on an integer designation within parameter dimension.
         /// </summary>
         /// <param name="parameter">The owner parameter.</param>
